A statement requested for one customer comes back with no customer name when nothing matches the filters, so a zero statement doesn't say whose it is. An empty statement for a known customer should carry that customer's name, with zero totals and period dates as now.

When filteredInvoices is empty, the handler returns early with CustomerName set to null, whatever the request asked for. That is reasonable for an unfiltered query, but request.CustomerId may be set, and then the report has a clear subject even with no rows. An empty statement is still a meaningful answer for a customer with nothing in the period, and today it can't be told apart from an empty report over all customers.

I resolve the name inside the empty branch, and only when request.CustomerId has a value. The name has to come from the customer repository, because there is no invoice left to take a customer from. GetByIdsAsync already serves this handler, so I pass it a single-element list rather than rely on a lookup method I would have to confirm exists. Dropping the early return would also send an empty invoice list on to the payment query for no benefit. The cost is one small customer query on a path that had none, so the header comment, which promises no lookup at all there, has to change. The comment on the report name further down also needs limiting to reports with rows.

Take a request with CustomerId set to a customer named "Acme" and a period in which nothing was issued to them. At present CustomerName is null; afterwards it is "Acme", with the invoiced total still 0 and the same period dates. With only StartDate set and no matches, CustomerId is null, no lookup runs and the name stays null. One existing test sends just such a StartDate-only query, so it does not reach the new lookup.

If the repository returns nobody for the ID, FirstOrDefault gives null, which matches how a report with rows treats a customer that was not found; "Unknown" remains a row-level label. A test should pin down three empty results: known customer, unknown customer and no customer filter. I still have to check that CustomerId accepts an empty Guid, since that value would now be wrapped on this path.

@@ -3,8 +3,8 @@
  * query, then filters in memory by status, customer and any date bounds the query did not apply,
  * and sorts the result newest first. For the invoices left, it batch-loads customer names and
  * payments and builds one row per invoice, with that invoice's payments in date order. Report
- * totals are summed from the rows. When no invoices remain, it returns zero totals before any
- * customer or payment lookup runs.
+ * totals are summed from the rows. When no invoices remain, it returns zero totals without loading
+ * payments, and looks up a customer only to name the one the query asks for.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -90,12 +90,22 @@
 
         // The rows keep this newest-first order.
         var filteredInvoices = filtered.OrderByDescending(i => i.IssueDate).ToList();
-        // Even the empty report echoes the requested period dates.
+        // Even the empty report echoes the requested period dates and names the requested customer.
         if (filteredInvoices.Count == 0)
         {
+            // There is no invoice to take the customer from, so the name is resolved from the
+            // filter. It stays null without a customer filter or when the customer is not found.
+            string? requestedCustomerName = null;
+            if (request.CustomerId.HasValue)
+            {
+                var requestedIds = new List<CustomerId> { new CustomerId(request.CustomerId.Value) };
+                var requestedCustomers = await _customerRepository.GetByIdsAsync(requestedIds, cancellationToken);
+                requestedCustomerName = requestedCustomers.Select(c => c.Name).FirstOrDefault();
+            }
+
             return new InvoiceStatementReportDto
             {
-                CustomerName = null,
+                CustomerName = requestedCustomerName,
                 PeriodStart = request.StartDate,
                 PeriodEnd = request.EndDate,
                 TotalInvoiced = 0,
@@ -143,7 +153,7 @@
             });
         }
 
-        // The report carries a customer name only when every row belongs to one customer and that
+        // A report with rows carries a customer name only when every row belongs to one customer and that
         // customer was found. Otherwise the name stays null, even though the rows themselves show
         // "Unknown".
         string? reportCustomerName = null;
